A reminder can only be addressed to one staff member at a time today. Notifying several people about the same thing, such as the assigned person and the accountable staff of a complaint, means sending separate reminders. Each gets its own number, and the same person is notified twice when they hold both roles. We want one reminder addressed to several staff members in a single call. Empty staff codes should be ignored, and each person should appear only once. The existing single-staff call must keep behaving exactly as it does now.

The one public way to send a reminder from the terminal is `CreateNewReminderForStaff(staffCode, message, filePath)`. It builds a `reminderVO` whose `destinationVOs` is an array holding exactly one `reminderDestinationVO`. That entry has group `ConstantReminder.ReminderGroupStaff`, value `staffCode` and status `ReminderStatus.New`. The method then hands the reminder to `addNewReminder` on the WS client and returns it with the returned number, or null when the number is empty.

The data shape already allows more than one recipient. `destinationVOs` is an array, and `ConvertReminderOnlineToListReminderLocal` already loops over every destination of a reminder, giving one local reminder per destination. Only the sending side is fixed to a single staff code.

That limit shows in the callers. The complaint editing code calls the method twice in a row, once for `ComplaintVO.AssignedPerson` and once for `ComplaintVO.AccountableStaff`, with the same `reminderMsg`. This produces two unrelated server reminders with two reminder numbers for what is really one notice. When both properties hold the same code, say "S01", the person gets the same text twice: two reminders, each with one destination for "S01". Under the new call, passing "S01" twice yields one reminder with one destination. Passing "S01" and "S02" yields one reminder with two destinations. The conversion then gives two local entries that share one `ReminderNumber`, one with `ReminderGroupValue` "S01" and one with "S02".

I'll add an overload of `CreateNewReminderForStaff` that takes `IEnumerable<string> staffCodes` in place of the single code. I considered a separate method name, but the operation is the same. The overload reads naturally at the call sites and does not clash with existing calls. Every current caller passes a `string` variable or literal, and `string` is `IEnumerable<char>`, not `IEnumerable<string>`, so overload resolution keeps picking the original. The only call that would become ambiguous is a bare `null` literal as the first argument, and no caller does that.

To avoid copying the whole construction of the reminder, I'll move the shared work into two private helpers. `NewStaffDestination(staffCode)` builds the staff destination exactly as the current initializer does. `AddReminder(message, filePath, destinations)` holds the present body: the security lookup, `createdBy` fallback to the terminal ID, the dates, the WS call, and the empty-number check. The only difference is that it takes the destination array as a parameter. The single-code method then becomes a one-line call with `new[] { NewStaffDestination(staffCode) }`, so its request to the server is identical to today's.

I'll deliberately not apply the new filtering to the single-code method. Today a null or empty `staffCode` still goes to the server as a destination with that value. Changing that could make an existing caller silently stop sending. Compatibility of the existing call matters more here than tidiness, so it stays untouched.

The new overload skips null and empty codes and drops repeated codes using a `HashSet<string>` with `StringComparer.Ordinal`. I chose ordinal rather than case-insensitive because staff codes are identifiers compared as stored elsewhere. Folding case here could merge two codes the server treats as different. Order is preserved: the first occurrence of each code decides its position among the destinations. If `staffCodes` is null, or nothing remains after filtering, the method returns null without calling the server. An empty destination list would create a reminder that `ConvertReminderOnlineToListReminderLocal` turns into nothing, so it would be invisible anyway. Returning null matches the existing meaning of "nothing was added".

Callers of the new overload would see a few things. One returned `reminderVO` carries all destinations and a single `reminderNumber`. Null now also means "no usable staff code", besides "the server refused". The existing method returns exactly what it returns today. The conversion method does not change at all. The class summary already talks about reminders sent to staff, and I'll widen it slightly to say one or several staff members. The original method's doc comment stays accurate as written.

A test should check that the new overload, given "S01", "", null, "S01", "S02", builds a reminder whose destinations are exactly "S01" then "S02", all with status New and the staff group. It should also check that null or an all-empty list returns null without reaching the server. Since the WS client comes from the container, that probably needs a fake `IReminderService` registered in the tests. That setup still has to be checked against how the existing test project wires the container. A round trip through `ConvertReminderOnlineToListReminderLocal` would confirm that the two destinations become two local entries sharing the reminder number. Another test should confirm that the single-code overload still produces one destination even for an empty code.

@@ -9,7 +9,7 @@
 namespace MivoLix.Utilities
 {
     /// <summary>
-    /// Reminders that the terminal sends to staff through the server, and the server's reminders
+    /// Reminders that the terminal sends to one or several staff members through the server, and the server's reminders
     /// in the shape of the local reminder list.
     /// </summary>
     public static class ReminderUtils
@@ -20,6 +20,49 @@
         /// with the number the server gave it, or null when the server did not add it.
         /// </summary>
         public static reminderVO CreateNewReminderForStaff(string staffCode, string message, string filePath)
+        {
+            return AddReminder(message, filePath, new[] { NewStaffDestination(staffCode) });
+        }
+
+        /// <summary>
+        /// Adds on the server one reminder addressed to every staff member in staffCodes, with message
+        /// as its text and the file at filePath (on the server) attached when one is given. Empty codes
+        /// and repeated codes are left out, so each staff member is addressed once, in the order first given.
+        /// Returns the reminder with the number the server gave it, or null when no staff code is left
+        /// or the server did not add it.
+        /// </summary>
+        public static reminderVO CreateNewReminderForStaff(IEnumerable<string> staffCodes, string message, string filePath)
+        {
+            var destinations = new List<reminderDestinationVO>();
+            if (staffCodes != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string staffCode in staffCodes)
+                {
+                    if (!string.IsNullOrEmpty(staffCode) && seen.Add(staffCode))
+                    {
+                        destinations.Add(NewStaffDestination(staffCode));
+                    }
+                }
+            }
+            if (destinations.Count == 0)
+            {
+                return null;
+            }
+            return AddReminder(message, filePath, destinations.ToArray());
+        }
+
+        private static reminderDestinationVO NewStaffDestination(string staffCode)
+        {
+            return new reminderDestinationVO
+            {
+                reminderGroup = ConstantReminder.ReminderGroupStaff,
+                reminderGroupValue = staffCode,
+                status = ReminderStatus.New
+            };
+        }
+
+        private static reminderVO AddReminder(string message, string filePath, reminderDestinationVO[] destinations)
         {
             var security = CALDAVIOUnityContainer.Current.GetInstance<CALDAVIOSecurityService>();
             DateTime now = DateTime.Now;
@@ -33,15 +76,7 @@
                 createdDateSpecified = true,
                 startDate = now,
                 startDateSpecified = true,
-                destinationVOs = new[]
-                {
-                    new reminderDestinationVO
-                    {
-                        reminderGroup = ConstantReminder.ReminderGroupStaff,
-                        reminderGroupValue = staffCode,
-                        status = ReminderStatus.New
-                    }
-                }
+                destinationVOs = destinations
             };
             var client = (ReminderWSClient)CALDAVIOUnityContainer.Current.GetInstance<IReminderService>().GetWsProxy<ReminderWS>();
             string reminderNumber = client.addNewReminder(reminder);
